Integrating a Sesam model gives one result for the whole hierarchy. Each superelement is measured separately on the way, but its figures disappear into the sum, so nobody can tell how much of the displacement or buoyancy comes from which part, or spot a part that is misplaced. We want to ask for the individual contributions as well: one per placed superelement, the root included, in the same coordinates as the total and with the transform that put it there. The existing whole-model result must stay as it is for current callers.

Integrate walks the hierarchy through ForEachSuperElement, and for every superelement it obtains a VolumeIntegrationResult, moves it with TransformPartResult and folds it into a local called total. Only total leaves the method. The per-part figures therefore exist, already in the right coordinates, for the short time between the transformation and the addition, and then they are gone. The need is not a new calculation. It is a way to keep what is computed today and thrown away.

The loss matters because a sum hides its own mistakes. Suppose one compartment sits on the wrong side of the centreline: the total centroid shifts a little, and nothing in the returned object says which superelement caused it. The same holds for someone who only wants to know what share of the buoyancy a given part carries. Neither question can be answered from the total afterwards, since an addition cannot be undone.

A caller could try to work around this by building a separate model for each superelement and integrating them one by one. That throws away the advantage the class comment describes, namely that integrating separately reuses the ADT already built for each SuperModel. It would also force the caller to repeat the placement logic, which is where errors are easiest to make. The breakdown belongs in this class, next to the traversal that already has all the pieces.

I see two ways to get there. One is to copy the traversal into a second method that collects instead of adding. The other is to pull the traversal out and let both entry points consume it. Copying would leave two versions of the root special case and of the part transformation, and a breakdown that drifts from its own total is worse than none. So I move the walk into a private IntegrateParts, which hands each transformed result to a callback. Integrate then adds, and IntegrateBySuperElement collects.

The shape of the answer needs a decision. A dictionary keyed by superelement looks tidy, but the traversal passes a hierarchy node and a transform along with the superelement, so the same superelement is probably visited more than once when a model places it repeatedly. A dictionary would have to merge those visits, and merging is exactly the loss I want to remove. I return a list with one entry per visit instead, and a caller who wants a sum per superelement can group the entries.

Each entry is a small SuperElementContribution with the superelement, the transform and the result. The transform earns its place because two entries for the same superelement would otherwise differ only in their numbers. It is also the first thing to look at when a part seems misplaced. I copy the matrix with Clone before storing it, because for the root it is the object held by the Translation property. A caller who altered the returned matrix would otherwise alter the integrator too.

The root needs care. Today its branch calls TransformPartResult with inputToModelTranslation, while the other branch uses superElementToInputTransform. If the callback simply received superElementToInputTransform, the root's numbers would be right but the reported matrix would be wrong. I assign the translation to superElementToInputTransform in the root branch and make a single TransformPartResult call after both branches. The matrix that is reported is then, by construction, the matrix that was applied.

Locking is the other delicate part. The present comment says the callback may run concurrently, and the total is updated under totalLock. A List is no safer than a running total when several threads add to it, so the collecting method needs the same protection. I put one lock in IntegrateParts around the call to onPartResult, so neither consumer needs its own. The integration and the transformation stay outside it, which means the expensive work can still overlap as it does now.

Concurrency also means that the entries arrive in whatever order the parts finish. I do not want to promise a hierarchy order that the traversal may not deliver, and sorting would need a key that I would have to invent. The method comment says the order is unspecified, and the superelement and transform on each entry are enough to find a particular one. The total already depends on arrival order in its last digits, because floating-point additions are made in that order, and this stays so.

To check the design I take a root whose own centroid is (0, 0, -2), a Translation of zero, and one superelement visited twice, with matrices that are pure shifts by (10, 0, 0) and (-10, 0, 0). Let its centroid in its own coordinates be (1, 0, -2). Today the three transformed centroids are (0, 0, -2), (11, 0, -2) and (-9, 0, -2), and the caller gets one combined object. Under the new lines Integrate still returns that one object, and IntegrateBySuperElement returns three entries holding those three centroids, two of them for the same superelement with different transforms.

A second case isolates the root. With only a root, the same centroid (0, 0, -2) and a Translation of (5, 0, 0), the present code returns a total whose centroid is (5, 0, -2). The new Integrate returns the same. The breakdown holds one entry with centroid (5, 0, -2), and its transform is a copy of the shift by (5, 0, 0), so the number and the matrix agree.

Empty outcomes differ between the two methods, on purpose. When the traversal visits nothing, total stays null and Integrate returns null, which callers may rely on, so I keep it. The breakdown returns an empty list in that case. If a part integrator hands back null for a part, the breakdown leaves that part out, since an entry without a result tells the caller nothing. The adding expression in Integrate is untouched, so a null part is treated there just as it is today.

MorisonModelVolumeIntegrator overrides Integrate and works on the result of base.Integrate. Whatever it does to that total will not show up in the contributions, because they come straight from the traversal. I make the new method virtual so that such a class can follow suit, and I state the limit in its comment so that nobody expects the entries to add up to an adjusted total. Whether the Morison adjustment can be split by part still has to be checked, and it is a separate question. The IVolumeIntegrator interface stays as it is, so other implementations are not forced to supply a breakdown.

Tests should pin down that the total for a model with a root and a repeated superelement is unchanged, and that adding the contributions gives that total within rounding. They should check that the two visits come back as separate entries with different transforms, and that the root entry carries the translation. Altering a returned matrix and integrating again should give the same figures as before. A run with parallel traversal should yield one entry per visit, compared without regard to order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using OBBEBEX.One.Geometry;
@@ -15,6 +16,8 @@
     /// own coordinate system. This class takes this into account, performing the volume integration in the global coordinate system.
     /// The advantage of this method versus flattening the hierarchy is that integrating separately will leverage the ADT already built for each
     /// SuperModel, thus increasing performance.
+    /// The outcome is available either as one total for the whole model (<see cref="Integrate"/>) or as one
+    /// contribution per placed superelement (<see cref="IntegrateBySuperElement"/>).
     /// </summary>
     public abstract partial class SuperElementModelVolumeIntegrator : IVolumeIntegrator
     {
@@ -74,11 +77,53 @@
         public virtual VolumeIntegrationResult Integrate(OrientedPlane plane, VolumeIntegrationOptions options)
         {
             VolumeIntegrationResult total = null;
+
+            // Parts are handed over one at a time, so the running total needs no lock here.
+            this.IntegrateParts(plane, options, (superElement, transform, partResult) =>
+            {
+                // The first part seeds the total, so a model with no superelements returns null.
+                total = total == null ? partResult : total + partResult;
+            });
+
+            return total;
+        }
+
+        /// <summary>
+        /// Performs the same integration as <see cref="Integrate"/>, but keeps the result of each placed
+        /// superelement apart instead of adding them up. The root superelement is included, and a
+        /// superelement that is placed several times gives one contribution per placement.
+        /// The order of the contributions is unspecified, since the parts may be integrated concurrently.
+        /// Adjustments that a derived class makes to the total in its own Integrate are not reflected here.
+        /// </summary>
+        public virtual IList<SuperElementContribution> IntegrateBySuperElement(OrientedPlane plane, VolumeIntegrationOptions options)
+        {
+            List<SuperElementContribution> contributions = new List<SuperElementContribution>();
+
+            this.IntegrateParts(plane, options, (superElement, transform, partResult) =>
+            {
+                // A part without a result has nothing to contribute.
+                if (partResult != null)
+                {
+                    // Cloned because the matrix may be shared with this integrator or with the model.
+                    contributions.Add(new SuperElementContribution(superElement, (Matrix3D)transform.Clone(), partResult));
+                }
+            });
+
+            return contributions;
+        }
+
+        /// <summary>
+        /// Integrates every superelement of the hierarchy and passes each result, already transformed,
+        /// to the given action together with the transform that was applied to it.
+        /// The action is never called by two threads at the same time.
+        /// </summary>
+        private void IntegrateParts(OrientedPlane plane, VolumeIntegrationOptions options, Action<SuperElement, Matrix3D, VolumeIntegrationResult> onPartResult)
+        {
             Matrix3D inputToModelTranslation = this.Translation;
-            object totalLock = new object();
+            object resultLock = new object();
 
             // The callback may run concurrently, so the shared dictionary is locked while the
-            // running total is updated under its own lock.
+            // results are handed over under their own lock.
             this.model.ForEachSuperElement((shn, s, transform) =>
             {
                 // Cloned so that zeroing its translation below leaves the superelement's own
@@ -104,7 +149,7 @@
                     // This is the root superelement (aka Model), shared by all.
                     // Performs volume integration at origin.
                     partResult = this.InputModelIntegrator.Integrate(plane, options);
-                    TransformPartResult(options, partResult, inputToModelTranslation);
+                    superElementToInputTransform = inputToModelTranslation;
                 }
                 else
                 {
@@ -121,16 +166,15 @@
                     }
                         
                     partResult = pi.Integrate(plane, options);
-                    TransformPartResult(options, partResult, superElementToInputTransform);
-                }
-                // The first part seeds the total, so a model with no superelements returns null.
-                lock (totalLock)
-                {
-                    total = total == null ? partResult : total + partResult;
+                }
+
+                // The matrix applied here is also the one reported to the action.
+                TransformPartResult(options, partResult, superElementToInputTransform);
+                lock (resultLock)
+                {
+                    onPartResult(s, superElementToInputTransform, partResult);
                 }
             });
-
-            return total;
         }
 
         /// <summary>
@@ -207,5 +251,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The share of one placed superelement in the volume integration of the whole model.
+        /// </summary>
+        public class SuperElementContribution
+        {
+            internal SuperElementContribution(SuperElement superElement, Matrix3D transform, VolumeIntegrationResult result)
+            {
+                this.SuperElement = superElement;
+                this.Transform = transform;
+                this.Result = result;
+            }
+
+            /// <summary>
+            /// The superelement that was integrated.
+            /// </summary>
+            public SuperElement SuperElement { get; private set; }
+
+            /// <summary>
+            /// A copy of the matrix that was applied to the result of this placement. It tells apart
+            /// the placements of a superelement that is used more than once.
+            /// </summary>
+            public Matrix3D Transform { get; private set; }
+
+            /// <summary>
+            /// The result of this placement alone, in the same coordinates as the model total.
+            /// </summary>
+            public VolumeIntegrationResult Result { get; private set; }
+        }
     }
 }
